The gesture scenes can only be built with one tuning. Both the mouse and the touch recognizer always sample a stroke every 10 pixels and treat turns of more than 40 degrees as corners. Those numbers are fixed in the scene builder, and the only way in is registering the scenes as they are.

Trying another sampling step or corner angle, from a test or a tool, means editing the builder. Callers should be able to register a gesture scene under a name of their choice, with their own step and angle. Nonsensical values should fail at once. The existing two scenes must stay exactly as they are.

Today `Register` adds two gesture scenes, "Gestures" and "GesturesTouch". Both are lambdas around `BuildGestures(false)` and `BuildGestures(true)`. `BuildGestures` creates the canvas, text, particle and dot objects, then adds either a `ScreenTouchScript` or a `ScreenTouchFingerScript`. In both branches it writes `s.step = 10` and `s.testAngle = 40f`.

The doc comment explains the meaning of those numbers. The camera has an orthographic size of 360 and shows one world unit per screen pixel, so `step` is a distance in pixels between samples. A corner is a place where the stroke turns by more than `testAngle` degrees. The tuning is a literal, repeated twice, with no way to change it from outside.

The builders are private, so the tuning is out of reach for everyone else. The program entry point and the two scene test fixtures all call `SceneBuilders.Register()`. That is the whole public surface. A test that wants to check how the recognizer behaves with a coarser sampling, or with a stricter corner angle, has nothing to call. It would have to copy the whole scene setup.

I want a public way to register a gesture scene under any name, choosing mouse or touch, step and angle. `Register` itself should go through that same path with the current values, so there is one way a gesture scene gets made.

Making the existing `BuildGestures` public with extra parameters would not be enough. It builds objects into the current scene, and callers work through `Engine.RegisterScene` and scene loading, not by calling builders directly. What callers need is the registration.

Adding more fixed scenes to `Register`, say a "fine" and a "coarse" variant, is also the wrong shape. It bakes a few more guesses into the same file, and every test would load them whether it needs them or not. A public `RegisterGestures(string name, bool touch, int step, float testAngle)` keeps the choice with the caller. It wraps what `Register` already does with `Engine.RegisterScene`.

`BuildGestures` takes the two numbers as parameters and assigns them in both branches instead of the literals. The two branches stay separate. `ScreenTouchScript` and `ScreenTouchFingerScript` are different component types, and nothing here shows a common base that carries `step` and `testAngle`, so merging them would mean guessing at code elsewhere.

The literal `s.step = 10` would compile whether `step` is an int or a float field. An `int` parameter assigns cleanly to either. The same holds for a `float` parameter into a float or double `testAngle`, so the parameter types do not depend on details I would have to check elsewhere.

I give the current numbers names as public constants, `DefaultGestureStep = 10` and `DefaultGestureAngle = 40f`. `Register` passes them, and a caller who wants to vary only one of the two can reuse the other.

`Register` keeps the names "Gestures" and "GesturesTouch", the same `false`/`true` choice of recognizer, and the same 10 and 40. Loading either scene after `Register` gives exactly the objects and field values it gives now. The scene tests that rely on those scenes should see no difference.

The doc comment on `BuildGestures` currently says "a sample every 10 pixels" and "more than 40 degrees". That stops being true of the method once the numbers are parameters. I rewrite it to speak of `step` pixels and `testAngle` degrees, and note that the scenes `Register` adds use 10 and 40.

Validation matters because a bad value would otherwise surface late and oddly. A `step` of 0 or below makes no sense as a sampling distance, and the recognizer would probably either sample at every event or never advance. An angle of 180 or more can never be exceeded by a turn, so no corner would ever be found. An angle of 0 or below would mark every sample as a corner.

I check `step <= 0` and reject the angle unless `testAngle > 0f && testAngle < 180f`. I phrase the angle test as the negation of the accepted range, so a NaN angle also fails: every comparison with NaN is false. Both failures throw `ArgumentOutOfRangeException` with the parameter name, the value and a short message. That needs `using System;` at the top of the file.

I validate inside `RegisterGestures`, before calling `Engine.RegisterScene`, not inside the builder. That way a wrong value fails at the line that chose it, not later when some test loads the scene and gets an exception from inside scene construction.

The lambda captures the parameters `touch`, `step` and `testAngle`, which nothing reassigns. Each registered scene keeps its own tuning, and loading it twice builds the same thing twice. What happens when a caller reuses a name such as "Gestures" depends on `Engine.RegisterScene`. It probably replaces the earlier builder or rejects the duplicate, and I leave that behaviour to the engine rather than adding a policy here.

Two examples show the difference. Today, `Register` followed by loading "GesturesTouch" gives a `ScreenTouchFingerScript` with `step` 10 and `testAngle` 40. There is no call that yields anything else. With the new method, `Register` still gives the same 10 and 40. Then `RegisterGestures("GesturesCoarse", true, 20, 60f)` and loading "GesturesCoarse" gives a `ScreenTouchFingerScript` with `step` 20 and `testAngle` 60, beside the same text, particle and dot objects. `RegisterGestures("Bad", false, 0, 40f)` throws `ArgumentOutOfRangeException` for `step` at once, and `RegisterGestures("Bad", false, 10, 180f)` throws for `testAngle`.

Tests should pin down several things. After `Register`, both default scenes still carry 10 and 40, and the mouse and touch scenes still get the right component type. A custom registration reaches the component with exactly the given values, for both the touch and the mouse recognizer. Zero and negative steps are refused at registration, as are angles of 0, 180 and NaN. An angle just inside the range, such as 179, is accepted.

@@ -1,20 +1,47 @@
 // The scenes of the game as the Unity editor would have saved them, built in code with just the
 // objects and components that their scripts look up or that their fields point at.
+using System;
 using OBTAVEL;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class SceneBuilders
 {
+    /// <summary>Pixels between two samples of a stroke in the gesture scenes that Register adds.</summary>
+    public const int DefaultGestureStep = 10;
+
+    /// <summary>Degrees a stroke must turn by, and more, to count as a corner in the gesture scenes that Register adds.</summary>
+    public const float DefaultGestureAngle = 40f;
+
     public static void Register()
     {
         Engine.RegisterScene("MainMenu", BuildMainMenu);
         Engine.RegisterScene("Scene5_1", BuildCutScene);
         Engine.RegisterScene("Final", BuildFinal);
-        Engine.RegisterScene("Gestures", () => BuildGestures(false));
-        Engine.RegisterScene("GesturesTouch", () => BuildGestures(true));
+        RegisterGestures("Gestures", false, DefaultGestureStep, DefaultGestureAngle);
+        RegisterGestures("GesturesTouch", true, DefaultGestureStep, DefaultGestureAngle);
         // The home-ads scene's content is not part of these scripts: a camera only.
         Engine.RegisterScene("HomeADSBox", () => MainCamera(5f));
+    }
+
+    /// <summary>
+    /// Registers a gesture scene under the given name with its own tuning, so that the recognizers
+    /// can be tried with other settings than those of the Gestures and GesturesTouch scenes.
+    /// touch picks ScreenTouchFingerScript instead of ScreenTouchScript; step is the distance in
+    /// pixels between two samples of a stroke and must be positive; a corner is where the stroke
+    /// turns by more than testAngle degrees, which must lie strictly between 0 and 180.
+    /// </summary>
+    public static void RegisterGestures(string name, bool touch, int step, float testAngle)
+    {
+        if (step <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(step), step, "The sampling step must be at least one pixel.");
+        }
+        if (!(testAngle > 0f && testAngle < 180f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(testAngle), testAngle, "The corner angle must lie between 0 and 180 degrees.");
+        }
+        Engine.RegisterScene(name, () => BuildGestures(touch, step, testAngle));
     }
 
     /// <summary>Menu music, then Pepa's phrases; the debug keys of SoundEffectsController.</summary>
@@ -76,10 +103,11 @@
 
     /// <summary>
     /// Gesture recognition by mouse (ScreenTouchScript) or by touch (ScreenTouchFingerScript). The
-    /// camera shows one world unit per screen pixel, so step is in pixels: a sample every 10 pixels,
-    /// a corner where the stroke turns by more than 40 degrees.
-    /// </summary>
-    static void BuildGestures(bool touch)
+    /// camera shows one world unit per screen pixel, so step is in pixels: a sample every step
+    /// pixels, a corner where the stroke turns by more than testAngle degrees (10 and 40 in the
+    /// scenes that Register adds).
+    /// </summary>
+    static void BuildGestures(bool touch, int step, float testAngle)
     {
         MainCamera(360f);
         GameObject canvas = Obj("Canvas");
@@ -97,8 +125,8 @@
             s.particlePrefab = particle;
             s.redDotPrefab = red;
             s.blueDotPrefab = blue;
-            s.step = 10;
-            s.testAngle = 40f;
+            s.step = step;
+            s.testAngle = testAngle;
         }
         else
         {
@@ -107,8 +135,8 @@
             s.particlePrefab = particle;
             s.redDotPrefab = red;
             s.blueDotPrefab = blue;
-            s.step = 10;
-            s.testAngle = 40f;
+            s.step = step;
+            s.testAngle = testAngle;
         }
     }
 
